When the desktop sub-wizard modal shows a step, keyboard focus is not placed in that step, so someone filling in a form has to click into it before typing. Showing a step should put the cursor in its first editable text field. Steps without one should behave as today.

SetStepView puts the new view into StepContent.Content and goes straight on to the view model subscriptions. Nothing at that point deals with keyboard focus, so unless a step view takes focus by itself, which still has to be checked for the individual steps, the user lands on a form with no active field. On desktop that costs a click or several tabs on every data-capture step.

The obvious approach is to call Focus right after the content assignment, but that is too early. SubWizardModalService creates the modal and then hands it a step view, so the first step is probably assigned before the modal is on screen, and an element without a platform view cannot take focus. I therefore wait for the step view's Loaded event and subscribe just before the assignment so the event is not missed. The handler removes itself on its first run, so a later reload of the same view does not pull the cursor back to the top while someone is typing. It is static and works only from the sender, so a step view does not keep the modal alive.

For the target I search the visual tree depth-first and take the first InputView that is enabled and not read-only, skipping any hidden branch entirely. Take a step holding a label, a read-only Entry and then an editable Entry: today the assignment requests focus for none of them, and with the change the second Entry gets it. If that second Entry sits inside a container with IsVisible false, the search returns null and no focus is requested. Pickers and checkboxes are not InputViews, so a step that opens with a picker focuses the first text field after it; that matches the aim of being ready to type.

The service also calls SetStepView(null), so the subscription has to be skipped when there is no view; that call then requests no focus. A test should pin down the search order, the skipping of read-only, disabled and hidden fields, the null call, and that a second Loaded on the same view does not move focus again. Whether Focus takes effect during Loaded on each desktop platform needs a manual check.

@@ -33,6 +33,12 @@
             // DisconnectHandler then walks through it recursively.
             StepContent.Content = null;
             DisconnectHandler(oldView);
+        }
+
+        if (newView is not null)
+        {
+            // Focus only works once the view is on screen, so it waits for Loaded.
+            newView.Loaded += OnStepViewLoaded;
         }
 
         StepContent.Content = newView;
@@ -72,6 +78,27 @@
         // When the step is not self-completing, the null-conditional yields null, so `!= true`
         // leaves Cancel enabled.
         CancelButton.IsEnabled = selfCompletingStepViewModel?.IsBusy != true;
+    }
+
+    private static void OnStepViewLoaded(object? sender, EventArgs e)
+    {
+        // One-shot: a later reload of the same view must not move the cursor again.
+        var stepView = (View)sender!;
+        stepView.Loaded -= OnStepViewLoaded;
+        FindFirstInput(stepView)?.Focus();
+    }
+
+    private static InputView? FindFirstInput(IVisualTreeElement element)
+    {
+        // A hidden container hides its children too, so the whole branch is skipped.
+        if (element is VisualElement { IsVisible: false })
+        {
+            return null;
+        }
+
+        return element is InputView { IsEnabled: true, IsReadOnly: false } input
+            ? input
+            : element.GetVisualChildren().Select(FindFirstInput).FirstOrDefault(found => found is not null);
     }
 
     private static bool IsInformational(object? stepViewModel)
